The public affairs office screen writes its budget, funds, expenditure, balance and prestige figures once, when it opens, and never again. If the player's money, costs, prestige or the seasonal budget change while it is up, it goes on showing the old amounts, and the quarterly balance can even keep the wrong color. Players make decisions from these numbers, so the figures in all three panels should follow the current game state within about half a second, without closing and reopening the screen. Graphs, buttons and the advisor picture need not follow.

The header describes the fault almost as a feature: Initialize fills the panels once, and Update does not refill them. The code agrees. Initialize takes the player from GamePlayerScriptRef.Player and calls InitializeTopPanel, InitializeCenterPanel and InitializeLowerPanel in turn, while the body of Update only records the time on its first run and calls DisplayInformationMessages afterwards. Every figure is therefore a snapshot of the moment the screen opened.

The quarterly balance shows it best. Say the budget is 10 and the fixed costs are 12.5 when the screen opens. The balance is -2.5, so the label gets the [E61E1E] tag and the formatted amount. If the costs then drop to 9 while the screen is up, the true balance is 1 and the tag should be [0BF620]. With the present lines the label keeps the -2.5 and the negative color for as long as the screen stays open. Once the panels are refilled, the next refill computes 10 minus 9 and writes the other tag with the amount for 1.

What changes these values while the screen is up is something I still have to check. The class already expects message popups over it, since Update hands over to DisplayInformationMessages, and the multiplayer modes are another likely source. The screen itself does nothing to make sure the values hold still, so it should not assume that they do.

One way is to remember the inputs, such as funds, prestige and budget, and refill only when one of them differs. I don't like it here. The panels draw on computed values as well, for example the projection from ComputeNextBudgetProjectionForPlayer and the total from ComputeFixedCosts, and a list of remembered inputs would have to cover everything behind those. Miss one and the same fault returns for one label only, which is harder to notice. Refilling everything cannot miss an input.

Refilling on every frame would be the bluntest form of that, but it runs the cost and projection computations far more often than anyone can read the result. A half-second interval keeps the numbers fresh to the eye and the work small. The due time is set at the start of each refill, so if one of the computations ever throws, the next attempt waits for the interval too, and the error does not repeat on every frame.

For the clock I choose Time.realtimeSinceStartup over the Time.time that Update records. Time.time stands still when the time scale is zero, and if the game pauses that way behind a screen or a popup, the refill would stop exactly when it is wanted. Real time has no such dependency. The due time starts at positive infinity, so Update does nothing about the panels until Initialize has filled them for the first time. SceneOrchestrator calls SetValues and then Initialize straight after it fetches the component, so that is mostly a safeguard, but it costs nothing.

The top panel method does two jobs today. It writes figures, and it then decides which of the objective and comparison buttons are active from the game mode. Only the first job should repeat. If the second came along, each refill would assert the buttons' active state again and could override anything else that hides one of them for a while. I split the button part into its own method, which Initialize calls once. The conditions stay as they are, so the same buttons appear in the same modes.

The balance label needs care of its own. At present it is assigned the bare color tag and then extended with the amount, so its text goes through two different values on each pass. That is harmless when it happens once. On a repeated pass the label probably treats both assignments as changes and rebuilds itself, even if the balance has not moved. Building the whole string first and assigning it once means an unchanged balance assigns the text that the label already holds.

The same block calls ComputeFixedCosts twice, once for the total and once for the balance. Since this now runs about twice a second, I take the result into a local and use it for both. It also makes plain that the balance is the budget minus the very total displayed above it. The amounts do not change: with 10 and 12.5 the total still comes from 12.5 and the balance is still -2.5. A balance of exactly zero still gets the first tag, because the comparison remains greater than or equal to zero.

In Update the refill belongs in the branch that runs from the second frame on, ahead of the message handling, so that an open popup does not hold it back. It reads GamePlayerScriptRef.Player afresh each time and does not hold on to the player that Initialize saw. The comment in Update speaks of messages only, so it has to mention the refill as well, and the header sentence about Update becomes false and needs new wording.

I leave the graphs alone. They show history over seasons, and redrawing them twice a second would be a lot of work for a picture that hardly moves. The advisor picture is chosen from the agency index, which should not change under an open screen. The public surface stays the same too: SetValues and Initialize keep their signatures, so SceneOrchestrator needs no change.

A test should open the screen with a budget of 10 and fixed costs of 12.5, check the negative tag, lower the costs to 9, let more than half a second and a few frames pass, and expect the positive tag with the new amount. It should also change prestige and funds the same way and check their labels. A last case should deactivate one of the buttons by hand after opening, wait past the interval and find it still inactive, which pins down that only the figures are refilled.

@@ -2,7 +2,8 @@
  * Fills the public affairs office screen from the current player and the game world. The top panel
  * holds budget and review figures, the center panel funds and expenditure, and the lower panel
  * prestige, with an advisor picture picked by the player's agency index. Initialize sets the base
- * screen titles, fills the panels once and then calls RefreshScreen; Update does not refill them.
+ * screen titles, fills the panels and then calls RefreshScreen; Update refills the panels at a short
+ * interval, so that their figures follow the player and the game world while the screen is open.
  * The graph overrides gate the graphs on more than six elapsed seasons and build one funds graph
  * and one prestige graph from the player's history.
  */
@@ -41,6 +42,17 @@
 	public UILabel FundsAndExpendituresMessageLabel;
 	public UILabel PrestigeMessageLabel;
 
+	/// <summary>
+	/// Real time, in seconds, between two refills of the panels while the screen is open.
+	/// </summary>
+	private const float PanelsRefillIntervalInSeconds = 0.5f;
+
+	/// <summary>
+	/// Real time at which the panels are due to be refilled. It stays at infinity until Initialize
+	/// fills the panels for the first time, so Update never fills them before that.
+	/// </summary>
+	private float _nextPanelsRefillTime = float.PositiveInfinity;
+
 
 	/// <summary>
 	/// Always returns true, so Initialize never stops at the field check.
@@ -68,9 +80,10 @@
 
 		Player player = GamePlayerScriptRef.Player;
 
-		InitializeTopPanel(player);
-		InitializeCenterPanel(player);
-		InitializeLowerPanel(player);
+		FillPanels(player);
+
+		// The buttons depend only on the game mode, so they are set here and not on each refill.
+		InitializeObjectivesAndComparisonButtons();
 
 		PAOAdvisorTexture.mainTexture = PAOAdvisorTextures[player.SpaceAgencyAsZeroBasedIndex];
 
@@ -97,7 +110,10 @@
 		HighestPrestigeMaxBudgetValueLabel.text = highestPrestigeMaxBudget + " / " + StringsFormatter.GetMoneyFormattedStringNoFractionalPart(maxBudget);
 
 		ProjectBudgetAssignmentAtNextReviewValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(GameWorldScriptRef.ComputeNextBudgetProjectionForPlayer(player));
-
+	}
+
+	private void InitializeObjectivesAndComparisonButtons()
+	{
 		// The two objective buttons appear only in the CampaignGSA mode, while the comparison
 		// button appears in multiplayer or campaign RTTM modes.
 		bool longAndShortTermCampaignObjectivesAreVisible = GameWorldScriptRef.GameMode == GameModeT.GameMode.CampaignGSA;
@@ -120,20 +136,21 @@
 
 		ExpenditureFacilitiesValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(player.ComputeSpaceComplexBuildingsFixedCost(GameWorldScriptRef.SpaceComplexDataManagerRef));
 		// The total is taken from ComputeFixedCosts with both the programs and space complex
-		// managers rather than summed from the lines above.
-		TotalExpenditureValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(player.ComputeFixedCosts(GameWorldScriptRef.ProgramsManagerRef, GameWorldScriptRef.SpaceComplexDataManagerRef));
-
+		// managers rather than summed from the lines above. The balance below uses the same figure.
+		float fixedCosts = player.ComputeFixedCosts(GameWorldScriptRef.ProgramsManagerRef, GameWorldScriptRef.SpaceComplexDataManagerRef);
+		TotalExpenditureValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(fixedCosts);
 
 		CurrentBudgetPerSeasonValueLabel2.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(GameWorldScriptRef.CurrentBudgetPerSeason);
 
 		// The balance is the budget minus fixed costs, so a budget of 10 with costs of 12.5 gives
 		// -2.5.
-		float quarterlyBalance = GameWorldScriptRef.CurrentBudgetPerSeason - player.ComputeFixedCosts(GameWorldScriptRef.ProgramsManagerRef, GameWorldScriptRef.SpaceComplexDataManagerRef);
+		float quarterlyBalance = GameWorldScriptRef.CurrentBudgetPerSeason - fixedCosts;
 
 		// Prefixes one of two color tags, the first when the balance is zero or positive and the
-		// second when it is negative; the formatted amount is appended after the tag.
-		QuarterlyBalanceValueLabel.text = quarterlyBalance >= 0 ? "[0BF620]" : "[E61E1E]";
-		QuarterlyBalanceValueLabel.text += StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(quarterlyBalance);
+		// second when it is negative. The text is assigned in one go, so a refill with an unchanged
+		// balance assigns the text the label already has.
+		string balanceColorTag = quarterlyBalance >= 0 ? "[0BF620]" : "[E61E1E]";
+		QuarterlyBalanceValueLabel.text = balanceColorTag + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(quarterlyBalance);
 	}
 
 	private void InitializeLowerPanel(Player player)
@@ -145,8 +162,8 @@
 	{
 		base.Update();
 		
-		// The first Update only records the time, so messages are handled from the second frame
-		// on.
+		// The first Update only records the time, so refills and messages are handled from the
+		// second frame on.
 		if (!_firstUpdateHasRan)
 		{
 			_firstUpdateHasRan = true;
@@ -154,8 +171,31 @@
 		}
 		else
 		{
+			RefillPanelsIfDue();
 			DisplayInformationMessages();
 		}
+	}
+
+	private void RefillPanelsIfDue()
+	{
+		// Real time is used so that the figures stay current even when the game time is stopped.
+		if (Time.realtimeSinceStartup >= _nextPanelsRefillTime)
+		{
+			FillPanels(GamePlayerScriptRef.Player);
+		}
+	}
+
+	/// <summary>
+	/// Writes the figures of all three panels and schedules the next refill.
+	/// </summary>
+	private void FillPanels(Player player)
+	{
+		// Scheduled first, so that a failing fill is not tried again on every frame.
+		_nextPanelsRefillTime = Time.realtimeSinceStartup + PanelsRefillIntervalInSeconds;
+
+		InitializeTopPanel(player);
+		InitializeCenterPanel(player);
+		InitializeLowerPanel(player);
 	}
 
 	protected override bool IsThereEnoughDataToDisplayGraphGOs()
